The deck drop-down keeps its frame inside the left and right edges of the screen, but nothing does the same for the top and bottom. With a long deck list, or a start point near the middle, the frame can run past the edge and put decks or the lower buttons out of reach. The list can also change length while the popup is open, and the frame stays where it was first put.

Keep the frame on screen vertically with a small adjustable gap, opening the other way when only that side has room, including after a list update. Frames that already fit must not move.

The popup places its frame in two steps. Initialize picks a pivot from the half of the screen the start point lies in, then GetAdjustedScreenPosition turns the start point into a canvas position. That function clamps x between margin plus half the frame width and the matching value on the other side. For y it only moves the origin to the canvas centre and adds OffsetY. The comment there even says that only size.x is used, so the frame height never enters the calculation.

Some numbers show the effect. I take a 1920 by 1080 canvas on a screen of the same size, so the scale is 1, and suppose OffsetY gives -140 for the downward direction and 140 for the upward one. A start y of 700 is above 540, so the pivot is 1 and y is 700 - 540 - 140 = 20. A frame 300 high then reaches down to -280, which is fine. A frame 600 high reaches down to -580, while the canvas ends at -540, so its last 40 units are off screen.

The second half of the problem is timing. The position is computed once, inside Initialize, right after SetData builds the items. If the frame height follows its content, which is probably so for a drop-down, the layout has not necessarily run at that moment and the height may still be an old one. A vertical limit based on that height would be unreliable, so limiting y without looking at when the frame is measured would solve only part of it.

UpdateData has the same gap. The handler passes the new list to SetData and stops there. The deck editor scene module creates these messages, so the number of decks can change under an open popup. A frame that fits with five decks may not fit with twelve, and nothing revisits the position. To do that, the popup has to remember where it was asked to open, so I keep the start position and the anchor rect as fields.

I put the whole placement in one method, PlaceFrame, and call it from three moments: in Initialize, in IOpen just before the alpha goes to 1, and a frame after an update. The call in Initialize keeps the frame in a sensible place as soon as that method returns, as it is now. The call in IOpen comes after the existing waits, so it works with the settled size while the popup is still transparent, and nobody sees the frame move.

For updates I wait one frame instead of placing at once. Children cleared by SetData are probably destroyed at the end of the frame, so measuring immediately could count old and new items together. The cost is that a list that grows may overflow for a single frame before it is corrected. I prefer that to a position computed from a wrong height. Since the popup may be closed during that frame, the coroutine checks that it still exists before touching the frame.

The direction rule stays the first choice: start point above the middle opens down, otherwise up. I add one exception, for when the frame does not fit on the preferred side and does fit on the other. Replacing the rule with a plain comparison of free space would be shorter, but it would change the direction for popups that fit today, and those should stay as they are.

The exception matters when the anchor rect is not centred on the start point. Say OffsetY gives -180 downward and 100 upward, and start y is 550, which is 10 in canvas terms. Opening down puts the top at -170, and a frame 380 high ends at -550, 10 units past the edge. Opening up puts the bottom at 110 and the top at 490, inside the limit of 510 that a gap of 30 leaves. Today the popup opens down and is cut; with the new rule it opens up and is whole.

When neither side fits, the position is clamped. For the 600-high frame above, the lowest allowed y with pivot 1 is -540 + 30 + 600 = 90. The upward try gives 300 against a maximum of -90, so it fails too and the direction stays down. The frame therefore moves from 20 to 90 and ends at -510, exactly 30 above the canvas edge. The 300-high frame has a minimum of -210, so its 20 is untouched.

Clamping can push the frame closer to the control it was opened from, or over it. I accept that, because a frame partly over its anchor is still usable while a button below the screen edge is not. Shrinking the frame instead would mean fighting whatever sets its size, and scaling it could clash with an opening animation in the base class, so I leave both alone.

A frame taller than the available room needs a deliberate answer, because then the lower bound lies above the upper one. At a height of 1100 with pivot 1, the minimum is 590 and the maximum 510. I apply the lower bound first and the upper bound last, so y becomes 510 and the top edge stays 30 inside the canvas. The first decks remain visible and the overflow goes out at the bottom. Showing all of such a list would need scrolling, which is a separate question.

The gap is its own serialized value, marginY, with a default of 30 like margin. Reusing margin would tie the two directions together, and a prefab with an unusual side margin would suddenly get the same value vertically. One visible consequence follows: a frame that is on screen today but closer than 30 units to the top or bottom will be shifted to respect the gap. With start y 700 and a height of 540, y goes from 20 to 30.

The horizontal formula is not altered, though it now also runs with the settled width. If that width differs from the one seen in Initialize, x is limited by the real one, which is what its comment promises. The signature of Initialize and the UpdateData fields stay as they are, and so does the type that the modal module asks for with Contains. What still has to be checked is whether the closing animation moves the frame itself, since an update arriving during it would place the frame again.

A test should pin down the cases above: 300 high stays at 20, 600 high lands at 90 with pivot 1, the uneven anchor turns to pivot 0 at 110, and 1100 high ends at 510. It should also send an UpdateData that makes the list longer, let a frame pass, and check that the bottom edge respects the gap. Finally it should close the popup right after such a message and confirm that nothing throws on the next frame.

@@ -2,10 +2,11 @@
  * Drop-down popup placed near a screen position that lists decks as DeckSelectItem children, with
  * optional create-new-deck and config buttons below them. Initialize stores the editor and button
  * flags and builds the items. It then sets the frame pivot so the list opens down or up depending
- * on which half of the screen the start point is in, positions the frame, and reveals the popup a
- * frame later through a coroutine. Picking an item dispatches SelectDeck when buttons are in use,
- * or DeckModule.ChangeCurrentDeck otherwise, then closes the popup. UpdateData messages rebuild
- * the items.
+ * on which half of the screen the start point is in, or the other way when the frame fits only
+ * there. The frame is positioned inside the screen edges, and the popup is revealed a frame later
+ * through a coroutine, which places the frame again with its final size. Picking an item
+ * dispatches SelectDeck when buttons are in use, or DeckModule.ChangeCurrentDeck otherwise, then
+ * closes the popup. UpdateData messages rebuild the items and place the frame again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     {
         [SerializeField]
         private int margin = 30;
+        // Smallest gap between the frame and the top and bottom edges, in canvas units.
+        [SerializeField]
+        private int marginY = 30;
         [SerializeField]
         private int offsetY = 100;
         [SceneObject("./")]
@@ -45,6 +49,11 @@
         private bool isDeckEiditor;
         private bool useButton;
 
+        // Where the popup was asked to open. Kept so that the frame can be placed again when its
+        // size changes.
+        private Vector3 startPosition;
+        private Rect anchorRect;
+
         protected override void Awake()
         {
             base.Awake();
@@ -81,12 +90,11 @@
             this.canvasGroup.alpha = 0;
             this.gameObject.SetActive(true);
             this.SetData(deckInfoList, currentDeckIndex);
-            // If the start point is above the middle of the screen, the pivot is at the top and
-            // the frame hangs downward; otherwise it grows upward. Example: height 1080, start y
-            // 700 > 540 gives pivot 1. The pivot must be set before GetAdjustedScreenPosition,
-            // which reads it.
-            this.frame.pivot = new Vector2(0.5f, startPosition.y > (Screen.height * 0.5f) ? 1 : 0 );
-            this.frame.localPosition = this.GetAdjustedScreenPosition(startPosition, rect);
+            this.startPosition = startPosition;
+            this.anchorRect = rect;
+            // First placement, with the size the frame has right now. IOpen repeats it once the
+            // new items are laid out, before the popup becomes visible.
+            this.PlaceFrame();
             Chore.Execute(this.IOpen());
         }
 
@@ -94,6 +102,8 @@
         private void Handler(UpdateData msg)
         {
             this.SetData(msg.DeckInfoList, msg.CurrentDeckIndex);
+            // The list may have become longer or shorter, so the old position may no longer fit.
+            Chore.Execute(this.IPlaceFrame());
         }
 
         private IEnumerator IOpen()
@@ -102,8 +112,24 @@
             // and opening it.
             yield return null;
             yield return WaitFor.OnDisplaying();
+            this.PlaceFrame();
             this.canvasGroup.alpha = 1;
             this.Open();
+        }
+
+        private IEnumerator IPlaceFrame()
+        {
+            // Waits one frame so that the removed items are gone and the new ones are laid out
+            // before the frame is measured.
+            yield return null;
+
+            // The popup may have been closed in the meantime.
+            if (this == null)
+            {
+                yield break;
+            }
+
+            this.PlaceFrame();
         }
 
         private void SetData(List<DeckInfo> deckInfoList, int currentDeckIndex)
@@ -131,22 +157,81 @@
             this.buttonGruop.transform.SetParent(this.contents);
         }
 
-        private Vector3 GetAdjustedScreenPosition(Vector3 position, Rect rect)
+        private void PlaceFrame()
+        {
+            Rect safeArea = this.transform.root.GetComponentInChildren<Canvas>().GetComponent<RectTransform>().rect;
+            // The pivot must be set before GetAdjustedScreenPosition, which reads it.
+            this.frame.pivot = new Vector2(0.5f, this.GetPivotY(safeArea));
+            this.frame.localPosition = this.GetAdjustedScreenPosition(safeArea);
+        }
+
+        private float GetPivotY(Rect safeArea)
+        {
+            // If the start point is above the middle of the screen, the pivot is at the top and
+            // the frame hangs downward; otherwise it grows upward. Example: height 1080, start y
+            // 700 > 540 gives pivot 1.
+            float preferred = this.startPosition.y > (Screen.height * 0.5f) ? 1 : 0;
+            float opposite = 1 - preferred;
+
+            // The other direction is taken only when it shows the whole frame and the preferred
+            // one does not.
+            if (!this.FitsVertically(preferred, safeArea) && this.FitsVertically(opposite, safeArea))
+            {
+                return opposite;
+            }
+
+            return preferred;
+        }
+
+        private bool FitsVertically(float pivotY, Rect safeArea)
+        {
+            float y = this.GetStartY(pivotY, safeArea);
+            return y >= this.GetMinY(pivotY, safeArea) && y <= this.GetMaxY(pivotY, safeArea);
+        }
+
+        private Vector3 GetStartPoint(Rect safeArea)
+        {
+            // Turns screen pixels into canvas units. Example: canvas width 1920 and Screen.width
+            // 960 give a scale of 2.
+            float scale = (safeArea.width / Screen.width);
+            return this.startPosition * scale;
+        }
+
+        private float GetStartY(float pivotY, Rect safeArea)
+        {
+            // The start point relative to the canvas centre, moved past the anchor rect by OffsetY.
+            return this.GetStartPoint(safeArea).y - (safeArea.height * 0.5f) + this.OffsetY(pivotY, this.anchorRect);
+        }
+
+        private float GetMinY(float pivotY, Rect safeArea)
+        {
+            // Lowest position that keeps the bottom edge marginY inside the canvas. Example:
+            // canvas height 1080, margin 30, frame height 600 and pivot 1 give 90.
+            return this.marginY - safeArea.height * 0.5f + this.frame.rect.height * pivotY;
+        }
+
+        private float GetMaxY(float pivotY, Rect safeArea)
+        {
+            // Highest position that keeps the top edge marginY inside the canvas. With the same
+            // values pivot 1 gives 510 and pivot 0 gives -90.
+            return safeArea.height * 0.5f - this.marginY - this.frame.rect.height * (1 - pivotY);
+        }
+
+        private Vector3 GetAdjustedScreenPosition(Rect safeArea)
         {
             // Frame size scaled by the pivot, so with pivot x 0.5 size.x is half the frame width.
             // Example: width 400 gives 200. Only size.x is used.
             Vector3 size = Vector3.Scale(this.frame.rect.size, this.frame.pivot);
-            Rect safeArea = this.transform.root.GetComponentInChildren<Canvas>().GetComponent<RectTransform>().rect;
-            // Turns screen pixels into canvas units. Example: canvas width 1920 and Screen.width
-            // 960 give a scale of 2.
-            float scale = (safeArea.width / Screen.width);
-            Vector3 adjustedPoint = position * scale;
+            Vector3 adjustedPoint = this.GetStartPoint(safeArea);
             // Keeps the whole frame at least margin units inside both edges, then moves the origin
             // to the canvas centre. Example: width 1920, margin 30, size.x 200 clamps to [230,
             // 1690]; a point at 100 becomes 230, then 230 - 960 = -730.
             float x = Mathf.Clamp(adjustedPoint.x, this.margin + size.x, safeArea.width - this.margin - size.x) - safeArea.width * 0.5f;
-            // Y is shifted the same way and then moved past the anchor rect by OffsetY.
-            float y = adjustedPoint.y - (safeArea.height * 0.5f) + this.OffsetY(this.frame.pivot.y, rect);
+            // Y is kept between the top and bottom limits. The upper limit is applied last, so a
+            // frame taller than the canvas keeps its top edge, and the first decks, on screen.
+            float pivotY = this.frame.pivot.y;
+            float y = Mathf.Max(this.GetStartY(pivotY, safeArea), this.GetMinY(pivotY, safeArea));
+            y = Mathf.Min(y, this.GetMaxY(pivotY, safeArea));
             return new(x, y);
         }
 
